While the developer name, game name or game version is synced to the player settings, writing that property still overwrites the stored value. The wizard writes each field back on every draw, so the stored value is replaced by the player setting and is lost once sync is turned off. Typing in a synced field also seems to do nothing. While synced, writes should go to the player settings and the stored value should be left alone.

The three properties `DeveloperName`, `GameName` and `GameVersion` read from `PlayerSettings` when their Sync flag is on and from the stored field when it is off. Their setters ignore the flag and always assign the stored field. The comment on the stored fields says they are kept while sync is on, for when it is turned off. The setters break that promise as soon as anything writes to the property. The package page writes to it on every redraw, as in `toolSettings.DeveloperName = ImGUILayout.TextField(toolSettings.DeveloperName)`. While synced, the text field shows the player setting, and assigning it back copies that value into the stored field.

Take `SyncDeveloperName` on, `developerName` "Studio A" and `PlayerSettings.companyName` "Studio B". After one redraw today, `developerName` is "Studio B", so turning sync off shows "Studio B" and "Studio A" is gone. If the user types "Studio C" while synced, today `developerName` becomes "Studio C". The getter still returns "Studio B", so the field snaps back and the edit looks lost. With the new setters, the first redraw writes "Studio B" to a player setting that already holds it, and the stored "Studio A" survives. Typing "Studio C" sets `PlayerSettings.companyName` to "Studio C", the field shows it, and turning sync off brings back "Studio A".

The code suggests a second option: drop writes while synced. That protects the stored value, but typing in a synced field would still do nothing. Writing through to `PlayerSettings` fits "follows the player settings" better, because the synced value and the field are then the same thing in both directions. I compare before assigning. The wizard writes on every frame, and I don't want to assign the player setting each time when nothing changed. The compare is plain string inequality, so an unchanged value is never written back. Each setter uses the property's own flag and player setting: `companyName`, `productName` and `bundleVersion`. The getters stay as they are.

A caller will notice one thing. Writing one of these properties while its Sync flag is on now changes the project's player settings instead of the stored value. That is the intended result, and the task has to say so. The comment above the `DeveloperName` setter describes the old behaviour and has to be rewritten. The header comment says the choice is made at every read, and it should now say reads and writes. `IsSettingValid` reads through the getters, so validation results do not change for a given state. `SetupDefaults` sets the flags but touches none of these properties.

A test should turn each Sync flag on and set a stored value, then write a different value through the property. It should check that the player setting now holds the new value. It should then turn sync off and check that the getter returns the original stored value. A second check should cover the unsynced path: a write with sync off still updates the stored value and leaves the player setting alone.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of the mod tools package as a serialized asset, with the option, security and
  * locking groups nested inside it. The developer, game name and game version each either follow
- * the player settings or use a stored value, chosen by a Sync flag at every read. IsSettingValid
+ * the player settings or use a stored value, chosen by a Sync flag at every read and write. IsSettingValid
  * checks one field per enum value, and InvalidSettings runs all of them, which BuildModTools uses
  * to refuse a build. SetupDefaults fills the values of a first run but does not set ToolsName, so
  * a fresh asset still fails on it.
@@ -72,21 +72,51 @@
         public string DeveloperName
         {
             get => SyncDeveloperName ? PlayerSettings.companyName : developerName;
-            // The setter always writes the stored name, even while synced, so the value only shows
-            // once SyncDeveloperName is turned off.
-            set => developerName = value;
+            // While synced the value goes to the player settings, so the stored name is kept for
+            // when SyncDeveloperName is turned off.
+            set
+            {
+                if (SyncDeveloperName)
+                {
+                    if (PlayerSettings.companyName != value) PlayerSettings.companyName = value;
+                }
+                else
+                {
+                    developerName = value;
+                }
+            }
         }
 
         public string GameName
         {
             get => SyncGameName ? PlayerSettings.productName : gameName;
-            set => gameName = value;
+            set
+            {
+                if (SyncGameName)
+                {
+                    if (PlayerSettings.productName != value) PlayerSettings.productName = value;
+                }
+                else
+                {
+                    gameName = value;
+                }
+            }
         }
 
         public string GameVersion
         {
             get => SyncGameVersion ? PlayerSettings.bundleVersion : gameVersion;
-            set => gameVersion = value;
+            set
+            {
+                if (SyncGameVersion)
+                {
+                    if (PlayerSettings.bundleVersion != value) PlayerSettings.bundleVersion = value;
+                }
+                else
+                {
+                    gameVersion = value;
+                }
+            }
         }
 
         public bool IsSettingValid(ValidateSetting setting)
